When a plain picture in the S3 image view cannot be found, the whole cell is hidden, so the player gets no hint that an image belongs there. Let a designer choose a placeholder sprite on the view that appears instead. A cell showing the placeholder must not react to clicks, since there is no picture behind it. Views without a placeholder must keep hiding as they do today. Because these views are reused, a picture or theme result that arrives late for an earlier item must not alter the item shown now.

The need sits in the callback that receives a plain picture. When `cachedPic.sprite` is null, the callback calls `ShowModel(false)` and then still passes the null sprite to `SetSprite`. That is a safe outcome, but it is the only one on offer: the cell goes away, and nobody setting up the view can ask for anything else. The theme branch is kinder, because a failed theme load falls back to the "soundAccent" image. Plain pictures have no counterpart to that.

I want the counterpart to be a setting rather than a fixed name. The theme fallback can be a literal because `theme.SetImage` accepts an image name. The plain side ends in `image.sprite`, so a serialized `Sprite` field is the natural form. I call it `missingImageSprite`, and it is optional. Left empty it is null, and null has to mean what happens today: the model is hidden and the sprite is cleared. Existing prefabs therefore need no attention.

Another route would be to pass a second picture ID through `PictureRepository` and load the placeholder from there. I decide against it, because that load can fail as well and would need a fallback of its own. A sprite assigned on the view is available the moment the callback learns that the picture is missing, and it keeps the choice with whoever lays out the cell.

The placeholder raises a question that hiding the cell does not: what a click should do. `OnClick` forwards to `data.OnClick()` without any condition. A hidden cell probably cannot be clicked, so the missing case hardly matters there now, but a visible placeholder can be. The data's handler most likely opens or uses the picture, and there is none. So the view has to remember that it is showing a placeholder, and `OnClick` returns early in that state. I keep this in a private bool, `isMissingImageShown`, rather than comparing `image.sprite` with the placeholder, because a real picture could happen to use the same sprite.

Once there is such a state, reuse of the view matters. The comment beside `theme.SetImage(null)` already says that a reused view must not show an old theme. In the same way, `Init` has to drop a placeholder left by the previous item before it loads the next one, otherwise the new cell would start with the wrong sprite and dead clicks. `ClearMissingImage` does this, and it returns at once when no placeholder is up, so a cell that was showing a real picture begins its next load exactly as it does now.

Reuse has a second side, which is late results. The picture callback acts on whatever the view holds when it runs, with no check that this is still the item it was asked for. At present a late null for an earlier item hides the cell of the current one. With a placeholder it would be more confusing still: the current item would look missing and ignore clicks. So `Init` keeps the data it starts with in `requestedData`, and the callback leaves when `data` is no longer that object.

The theme callback has the same gap. If a theme fails after the view has moved on, "soundAccent" is set over whatever theme the view shows by then, or on top of a plain picture. The same comparison closes it, so I apply it there too and do not leave the two branches with different rules. A theme that fails while its item is still current gets "soundAccent" as before.

Take a plain item whose `ImageID` is "fact_12" and whose picture comes back with a null sprite. Under the present lines the callback hides the model and sets the sprite to null, whatever the designer would like. Under the new lines, with a placeholder assigned, `isMissingImageShown` becomes true, the model is not hidden, the placeholder goes into `image`, and a click never reaches `data.OnClick()`. With no placeholder assigned, the flag stays false and the same two calls happen in the same order as now.

Now take a view that is given "fact_12" and then "fact_13" before the first result is in. If the null for "fact_12" arrives last, the present callback hides the cell that belongs to "fact_13". The new one sees that `data` differs from `requestedData` and does nothing. When a sprite does arrive for the current item, the flag is set to false before the sprite is applied, so a repeated callback that first misses and then succeeds cannot leave clicks blocked.

One point still has to be checked in `PictureRepository`. `TryGetAndPut` also receives `image`, so it probably writes the sprite there itself. If it does so after running the callback, a null could overwrite the placeholder, and a late picture could still land in a reused cell whatever the callback decides. The present code sets the sprite in the callback anyway, which suggests that the callback has the last word, but I would confirm it. The background and the tooltip need no change: the background is enabled for every plain item, and the tooltip text still describes the absent picture.

A test should pin down five things: a missing picture without a placeholder hides the model, one with a placeholder keeps it visible and shows that sprite, a click on the placeholder does not reach the data, moving to an item with a real picture makes clicks work again, and a late null for an earlier item changes nothing. The existing card tests build `S3ImagesView` with a list of `S3ImageGUI` elements by field name, and since I only add private members, that wiring keeps working.

@@ -31,6 +31,16 @@
     [SerializeField] protected DelegateToolTipHolder imageToolTip;
 
     /// <summary>
+    /// Optional sprite shown in place of a missing picture. When it is not set, the model is hidden instead.
+    /// </summary>
+    [SerializeField] private Sprite missingImageSprite;
+
+    /// <summary>
+    /// True while <see cref="missingImageSprite"/> stands in for the picture of the current data.
+    /// </summary>
+    private bool isMissingImageShown;
+
+    /// <summary>
     /// This method sets the data for the image GUI and shows the model.
     /// </summary>
     public override void SetData(S3ImageGUIData newData)
@@ -50,6 +60,10 @@
 
     private void Init()
     {
+        // Views are reused, so the callbacks below compare this with the current data.
+        var requestedData = data;
+        ClearMissingImage();
+
         // The background shows only for plain images, not for themes.
         imageBackground.enabled = !data.IsTheme;
 
@@ -62,8 +76,16 @@
 
             PictureRepository.Instance.TryGetAndPut(data.ImageID, PictureRepository.GetFactPicturePath(data.ImageID), (cachedPic) =>
             {
-                // A missing picture hides the model, but a null sprite is still set.
-                if (cachedPic.sprite == null) ShowModel(false);
+                // A late result for an item the view no longer shows is ignored.
+                if (data != requestedData) return;
+
+                if (cachedPic.sprite == null)
+                {
+                    ShowMissingImage();
+                    return;
+                }
+
+                isMissingImageShown = false;
                 SetSprite(cachedPic.sprite);
             }, image);
         }
@@ -74,10 +96,34 @@
             SetSprite(null);
             theme.SetImage(data.ImageID, (sprite, spriteId) => 
             {
-                // A failed theme load falls back to the "soundAccent" image.
-                if (sprite == null) theme.SetImage("soundAccent");
+                // A failed theme load falls back to the "soundAccent" image,
+                // unless the view already shows another item.
+                if (sprite == null && data == requestedData) theme.SetImage("soundAccent");
             });
         }
+    }
+
+    /// <summary>
+    /// Shows the placeholder for a missing picture, or hides the model when no placeholder is set.
+    /// </summary>
+    private void ShowMissingImage()
+    {
+        isMissingImageShown = missingImageSprite != null;
+
+        // Without a placeholder there is nothing to show, but a null sprite is still set.
+        if (!isMissingImageShown) ShowModel(false);
+        SetSprite(missingImageSprite);
+    }
+
+    /// <summary>
+    /// Removes a placeholder left by the previous data. A real picture is left as it is.
+    /// </summary>
+    private void ClearMissingImage()
+    {
+        if (!isMissingImageShown) return;
+
+        isMissingImageShown = false;
+        SetSprite(null);
     }
 
     /// <summary>
@@ -90,9 +136,12 @@
 
     /// <summary>
     /// Invokes the <see cref="S3ImageGUIData.OnClick"/> event of the <see cref="S3ImageGUIData"/> model.
+    /// Does nothing while the placeholder for a missing picture is shown.
     /// </summary>
     public override void OnClick()
     {
+        if (isMissingImageShown) return;
+
         data.OnClick();
     }
 }
